Updating the ActiveX control reports success even when it does not work. The regsvr32 calls go through a hidden command prompt whose output is read and thrown away, so a failed registration still makes the update return true. The install can end up with a copied but unregistered control. The process is also not waited on reliably, so unregistration may still be running while the new files are copied over it. The update should finish each regsvr32 step before starting the next one. It should return false and log the code when registration fails. A missing or already unregistered old control must still not block the update.

Right now Execute sets up two nearly identical cmd.exe processes with redirected input, output and error. Each one waits up to a second with WaitForExit(1000) while cmd sits idle on its input, then writes a regsvr32 line and "exit" and reads standard output to the end. The results of ReadToEnd, output and outpuinline, are never looked at, and neither is an exit code. Whatever regsvr32 does, the method reaches return true once the copy has gone through.

Waiting is also weaker than the comments suggest. regsvr32 is a Windows-subsystem program. When cmd runs it from piped input rather than from a batch file, cmd most likely does not wait for it. It moves on to "exit" and closes its output, so ReadToEnd returning only means cmd is gone. The comment that says unregistration finishes before the copy is probably wrong. The copy can race an unregistering regsvr32 that still has evneTro.ocx loaded. And every call costs the fixed one-second pause for no reason.

I want regsvr32 itself to be the process I start and wait on. A small private helper, RunRegSvr32, takes the argument string and starts regsvr32.exe from Environment.SystemDirectory with UseShellExecute off and CreateNoWindow on. It waits for exit and returns ExitCode, and the process is closed in a finally. This also removes the duplicated setup blocks. I could keep cmd and append "exit %errorlevel%", but that still leaves the GUI-subprocess wait in doubt and keeps the pointless redirection. Calling regsvr32 directly gives a real handle and a real exit code. I take the path from SystemDirectory rather than relying on PATH. For a 32-bit process the file-system redirection still resolves it to the 32-bit regsvr32, which is the same one the old 32-bit cmd would have found.

The helper does not wait forever. With -s regsvr32 shows no message boxes, but a control whose DllRegisterServer hangs would otherwise block the update thread for good. I add a RegSvrTimeout of 60000 ms. When it runs out, the process is killed and the helper returns -1, which no successful run produces, so the caller treats it as a failure. If the process happens to exit between the timeout and Kill, Kill throws. That falls into the existing catch in Execute, which logs and rethrows, and that is acceptable for such a narrow window.

The two steps are handled differently on purpose. Unregistration only runs when the old evneTro.ocx exists, since on a first install there is nothing to unregister. A nonzero result there is just logged, because a stale or already unregistered control must not stop the replacement. Registration is the step that decides whether the control is usable. A nonzero code there logs "Register OCX returned" with the code and the path, and Execute returns false, the same as it does today for a missing source directory. This is the one change a caller sees: Executor, which creates ExecutorOCX when strImplement is "ExecutorOCX", now gets false for a failed registration where it used to get true. The flags stay as they were, "/u -s" and "-s", and the quoting of filestr stays the same.

Take an update where the source directory exists, the old control is present and the new one registers cleanly. Before, it returned true after two one-second pauses. After, it returns true with no fixed pause, and the copy starts only once the unregistering regsvr32 has exited. Now suppose the new evneTro.ocx is missing a dependency, so DllRegisterServer cannot load. Before, cmd exited normally and Execute returned true. After, RunRegSvr32 returns regsvr32's nonzero code, the error log records it, and Execute returns false.

The header comment says the calls run through a hidden cmd.exe fed on redirected input. It also says only a missing directory returns false. I rewrite it to describe the direct, awaited regsvr32 calls and the new false result.

A test should pin down four things. A missing source directory still returns false without starting any process. A first install with no existing evneTro.ocx skips unregistration and registers. A registration that exits nonzero returns false and logs the code. The copy never starts before the unregister process has exited. The exception path stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Replaces an ActiveX control in Common.strSysAppPath: the existing evneTro.ocx is unregistered
- * silently with regsvr32, the source directory is copied over the install folder, and the control
- * is registered again. Each regsvr32 call runs through a hidden cmd.exe fed on redirected input. A
- * missing source directory logs and returns false; other errors are logged and rethrown.
+ * Replaces an ActiveX control in Common.strSysAppPath: the existing evneTro.ocx, if present, is
+ * unregistered silently with regsvr32, the source directory is copied over the install folder, and
+ * the control is registered again. regsvr32 is started directly and awaited, so each step ends
+ * before the next begins. A missing source directory or a failed registration logs and returns
+ * false; other errors are logged and rethrown.
  */
 namespace clHttpControl
 {
@@ -12,6 +13,10 @@
 
     public class ExecutorOCX : IExecutor
     {
+        // regsvr32 -s shows no dialogs, but a control whose DllRegisterServer hangs must not
+        // block the update forever.
+        private const int RegSvrTimeout = 60000;
+
         public bool Execute(string sourcePath)
         {
             try
@@ -23,44 +28,26 @@
                 }
                 string filestr = Common.strSysAppPath + @"\evneTro.ocx";
 
-                Process myProcess = new Process();   // 创建对象
-                myProcess.StartInfo.FileName = "cmd.exe";    // 指定启动的应用程序
-                myProcess.StartInfo.UseShellExecute = false;//不使用系统外壳程序启动 true:启动; false:关闭
-                myProcess.StartInfo.RedirectStandardInput = true;//指定应用程序的输入流
-                myProcess.StartInfo.RedirectStandardOutput = true;//指定应用程序的输出基
-                myProcess.StartInfo.RedirectStandardError = true;//指打开应用程序程序的错误
-                myProcess.StartInfo.CreateNoWindow = true;//不显示窗口
-                myProcess.Start();
-                // cmd.exe is still waiting for input here, so this waits up to one second before
-                // the commands are written.
-                myProcess.WaitForExit(1000);
-
-                myProcess.StandardInput.WriteLine("regsvr32 /u -s \"" + filestr + "\"");//执行DOS
-                myProcess.StandardInput.WriteLine("exit");//退出DOS
-
-                // ReadToEnd returns only once cmd.exe exits after the exit command, so
-                // unregistration finishes before the files are copied.
-                string output = myProcess.StandardOutput.ReadToEnd();
-
-                myProcess.Close();
+                if (File.Exists(filestr))
+                {
+                    // A stale or already unregistered control must not stop the update, so a
+                    // failed unregistration is only logged. The call returns only after
+                    // regsvr32 has exited, so the files are free before they are copied.
+                    int unregCode = RunRegSvr32("/u -s \"" + filestr + "\"");
+                    if (unregCode != 0)
+                    {
+                        LogHelper.Error("Unregister OCX returned " + unregCode + " for " + filestr);
+                    }
+                }
 
                 XCopyHelper.Copy(sourcePath, Common.strSysAppPath, true);
 
-                Process p = new Process();   // 创建对象
-                p.StartInfo.FileName = "cmd.exe";    // 指定启动的应用程序
-                p.StartInfo.UseShellExecute = false;//不使用系统外壳程序启动 true:启动; false:关闭
-                p.StartInfo.RedirectStandardInput = true;//指定应用程序的输入流
-                p.StartInfo.RedirectStandardOutput = true;//指定应用程序的输出基
-                p.StartInfo.RedirectStandardError = true;//指打开应用程序程序的错误
-                p.StartInfo.CreateNoWindow = true;//不显示窗口
-                p.Start();
-                p.WaitForExit(1000);
-                p.StandardInput.WriteLine("regsvr32  -s  \"" + filestr + "\"");//执行DOS
-                p.StandardInput.WriteLine("exit");//退出DOS
-
-                string outpuinline = p.StandardOutput.ReadToEnd();
-
-                p.Close();
+                int regCode = RunRegSvr32("-s \"" + filestr + "\"");
+                if (regCode != 0)
+                {
+                    LogHelper.Error("Register OCX returned " + regCode + " for " + filestr);
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -69,5 +56,29 @@
                 throw e;
             }
         }
+
+        // Runs regsvr32 directly and returns its exit code, or -1 if it does not finish in time.
+        private static int RunRegSvr32(string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            try
+            {
+                process.Start();
+                if (!process.WaitForExit(RegSvrTimeout))
+                {
+                    process.Kill();
+                    return -1;
+                }
+                return process.ExitCode;
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
     }
 }
